When one item's subject carries a segment count that cannot be read as a number, the segment check for the whole job is silently abandoned and reported as passed. Treat that item as having no stated count and keep checking the rest, so missing segments elsewhere still surface.

ValidateSegments takes the expected segment count from the first match in the subject by splitting the capture on '/' and handing the second piece to long.Parse. Any failure there leaves the item loop and lands in the catch (Exception) block, which is empty, and the method then returns true. The caller tests that result with a plain negation, so a check that broke off halfway looks the same as one that found nothing wrong. One odd subject therefore hides whatever the remaining items would have shown.

The method already has a sensible answer for a subject without a count: expected becomes -1 and the total grows by the segments actually present. An unreadable count tells us just as little, so I want it to take that same branch. Adding a message to the catch block would only announce that the check was lost; handling the failure where it arises lets the check finish. I leave the broad catch alone, because it still covers failures unrelated to the subject and its result of true is what the caller relies on.

A capture of 3/10 gives 10 today and still does, since long.TryParse accepts the same text as long.Parse. A capture of 3/99999999999999999999 is too large for a long: today it throws OverflowException and the method returns true at once, whereas afterwards the item gets -1 and the loop goes on. A capture with no slash, such as 7, fails today on the array index and will likewise count as unknown. Which of these the subject pattern really lets through still has to be checked. The failed parse writes 0 into expected, so the fallback branch must keep resetting it to -1.

The visible consequence is that the confirmation dialog can probably now appear for jobs that used to slip past it. A test should pair an item with an oversized count with a second item that has a gap in its numbering, and assert that the gap is reported; another should confirm that 3/10 still yields 10.

@@ -81,18 +81,16 @@
 					seen = 0L;
 					// RightToLeft makes the first match the last occurrence in the subject.
 					MatchCollection matchCollection = Regex.Matches(item.Subject, Resources2.ResourceStrings.GetString2(52508), RegexOptions.RightToLeft);
-					int count = matchCollection.Count;
-					if (count > 0)
-					{
-						// The text after '/' in the first capture becomes the expected segment
-						// count, so a capture of 3/10 gives 10.
-						expected = long.Parse(matchCollection[0].Groups[1].Captures[0].Value.Split('/')[1]);
+					// An unreadable count is handled like a missing one, so a single odd subject does
+					// not end the check for the remaining items.
+					if (matchCollection.Count > 0 && TryReadExpectedCount(matchCollection[0].Groups[1].Captures[0].Value, out expected))
+					{
 						total += expected;
 					}
 					else
 					{
 						expected = -1L;
-						// Without a count in the subject, the total uses only the segments
+						// Without a usable count in the subject, the total uses only the segments
 						// actually present.
 						total += item.GetSegments().Count;
 					}
@@ -255,6 +253,17 @@
 		}
 
 		/// <summary>
+		/// Reads the number after '/' in a subject capture, so 3/10 gives 10; returns false when
+		/// that part is absent or is not a number that fits a long.
+		/// </summary>
+		private static bool TryReadExpectedCount(string capture, out long expected)
+		{
+			expected = -1L;
+			string[] parts = capture.Split('/');
+			return parts.Length > 1 && long.TryParse(parts[1], out expected);
+		}
+
+		/// <summary>
 		/// Matches a pattern built around key, narrows the match with a second pattern when that
 		/// one matches, replaces a substring and sanitizes the result for use as a file name;
 		/// returns null when the first pattern fails.
